DicePointsBoxSlot is harder to follow than it needs to be. Filling the rewards advances the position in two separate branches, and refreshing the exchange button first applies the active look, then undoes it for disabled and opened boxes. Each outcome should be expressed once, so that later changes cannot miss a branch. Which rewards are filled and the final look of every box state must stay the same.

Two parts of this class take a detour to a simple result. In the reward loop, `i` is the position in `UIRewards`, and it has to advance for every reward, including one whose `GetItem` lookup returns null. Today the null branch does its own `i += 1` and continues, while the normal path has another `i += 1` at the bottom. If someone adds another early exit and forgets the increment, every later reward lands in the wrong renderer.

`updateButtonState` has a similar problem. It hides `buttonDesc`, shows `button` and enables it, whatever the state is, and then corrects that for `disabled` and `opened`. To know what an opened box looks like, I have to combine the defaults with the last branch. The detour also has a small runtime side: refreshing a box that is already opened switches the label off and the button on, only to reverse both straight away.

For the loop, I make the fill conditional on `itemInfo != null` and leave a single increment after it. I considered fetching `UIRewards[i++]` at the top of the body, but that would index the array even for a reward that is skipped, which could throw where the present code does not. I also keep the `foreach`, because a `for` loop would need the size of the rewards collection and gains little here. With three rewards where the second is not found, the present lines fill positions 0 and 2 and leave 1 alone, and the new lines do exactly the same.

For the button, each property can be computed directly from `_boxData.State`. `button` is active unless the box is opened, `buttonDesc` is active only when it is opened, and `isEnabled` is true unless the box is disabled. For `disabled`, the present code sets `isEnabled` to true and then to false, whereas the new code sets it to false once. For `opened`, both versions end with the button inactive, `isEnabled` true and the label active. An active box ends with an enabled button and no label either way, and so would any other state value. I keep activating the button before assigning `isEnabled`, so that a visible button is handled in the present order. An opened box now gets its `isEnabled` assignment while the button is already hidden, which should not matter to the player.

The intermediate switching goes away, so any component on those objects that reacts to being activated no longer fires on a redundant refresh. I doubt that anything depends on that, but it is worth checking on the prefab. The popup that creates these slots needs no change, since no method signature moves. A test should pin the three end states of the button and label, plus a refresh from active to opened, and a reward list with an unknown item in the middle, checking that the reward after it still goes to its own renderer.

@@ -72,15 +72,14 @@
         foreach (var item in _rewards)
         {
             var itemInfo = ConfigManager.inst.DB_Items.GetItem(item.internalID);
-            if(itemInfo == null)
+            if (itemInfo != null)
             {
-                i += 1;
-                continue;
+                var reward = UIRewards[i];
+                reward.icon.SetData(item.internalID);
+                reward.desc.text = item.value.ToString();
+                reward.gameObject.SetActive(true);
             }
-            var reward = UIRewards[i];
-            reward.icon.SetData(item.internalID);
-            reward.desc.text = item.value.ToString();
-            reward.gameObject.SetActive(true);
+            // A skipped reward still takes up its position.
             i += 1;
         }
     }
@@ -128,18 +127,10 @@
     /// </summary>
     void updateButtonState()
     {
-        buttonDesc.gameObject.SetActive(false);
-        button.gameObject.SetActive(true);
-        button.isEnabled = true;
-        if(_boxData.State == DicePointsBox.BoxState.disabled)
-        {
-            button.isEnabled = false;
-        }
-        else if(_boxData.State == DicePointsBox.BoxState.opened)
-        {
-            button.gameObject.SetActive(false);
-            buttonDesc.gameObject.SetActive(true);
-        }
+        bool isOpened = _boxData.State == DicePointsBox.BoxState.opened;
+        button.gameObject.SetActive(!isOpened);
+        button.isEnabled = _boxData.State != DicePointsBox.BoxState.disabled;
+        buttonDesc.gameObject.SetActive(isOpened);
     }
 
     void updateRewardsState()
